A guide step that is waiting for its window to open keeps waiting whatever happens to the guide meanwhile. If the player skips the guide, the step still appears later and locks the clicks again, and a later advance also carries on from the skipped step. Advancing twice during the wait reports the same stage twice, and a step shown in between is overwritten.

Skipping must end the guide fully, with no step left active. Repeated advances during a wait should do nothing, a newly shown step should replace the waiting one, and waiting for a control should stop once its step is over.

The trouble sits in the gap between two steps. When the next step is of type 2 and its window is not UI_carGrade, NextGuide does not show it at once. It starts WaitUI, which polls CRUIManager.isUIShow once per frame and calls GuideShow when the window is up. During that gap nowGuideID still holds the old step, and nothing in the class records that another step is on its way.

WaitUI itself looks at one thing only, the window. It never asks whether the guide is still running or whether the step it carries is still wanted. However long the window takes, the coroutine ends by calling GuideShow with the ID it was given at the start.

PassGuide is where this hurts most. It tells the server the guide is over and empties canClickUI and canClickControl, but it leaves both the pending coroutine and nowGuideID alone. Say step 2003 is active and its next step is 2004, a type 2 step whose window is closed. The player skips: the two strings become empty, nowGuideID stays 2003, and the coroutine keeps polling. When the window opens later, GuideShow(2004) runs and fills the strings again, so a player who has skipped the guide is restricted by it once more.

Leaving nowGuideID at 2003 opens a second road to the same result. NextGuide only refuses to run when the ID is 0, so any later call advances from 2003 as if nothing had happened. UI_HMD4 calls NextGuide directly, and CRBaseUI compares nowGuideID with 0, so the normal end of a guide and a skipped guide look different to the rest of the program. Cancelling the coroutine alone would therefore fix only half of the skip, and I want PassGuide to set the ID to 0 as well.

The same gap lets NextGuide run twice for one step. With 2003 active and 2004 waiting, a second call passes the zero check, goes through the stage reporting again, and starts a second WaitUI for 2004. Once the first coroutine has shown the step, the second has nothing useful left to do, but the server has already been sent the stage twice. The third case is GuideShow called from elsewhere: CRTaskManager shows 2041, and if 2004 is still pending at that moment, it replaces 2041 as soon as its window appears.

All three come from the missing record, so I add one: a private waitGuideID holding the ID of the step whose window is awaited, with 0 meaning no wait. NextGuide sets it just before starting the coroutine. WaitUI compares it with its own nextID after every frame and leaves if they differ. Cancelling then amounts to setting the field to 0.

The obvious alternative is to keep a handle to the coroutine and stop it. I prefer the field because GuideShow has to cancel a pending wait and is also called from inside WaitUI, so with a handle the coroutine would be stopping itself halfway through its own last call. NextGuide would also still need to know whether a wait is running. One ID answers both questions and involves no new engine calls.

Comparing IDs raises the question of whether a cancelled coroutine can mistake a newer wait for its own. If 2004 is cancelled and awaited again before the next frame, two coroutines see a matching value. Whichever finds the window first sets the field to 0 and shows the step, and the other then sees 0 instead of 2004 and exits. The step is shown once, so a separate counter is unnecessary.

Order matters in two spots. The field has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately; if the window is already open, WaitUI finishes inside that call, and setting the field afterwards would leave it stuck at 2004. Inside WaitUI the field has to be cleared before GuideShow, because GuideShow has early returns and may refuse the step. If only GuideShow cleared it, a refused step would block NextGuide for good. With the window already open, the step still shows within the same call, as it does now.

In GuideShow I put the reset next to the assignment of nowGuideID, after those early returns. A call that is refused then leaves a pending wait untouched, and only a step that really becomes active takes its place. With 2004 waiting and GuideShow(2041) accepted, nowGuideID becomes 2041 and waitGuideID becomes 0, and the opening of the window for 2004 no longer changes anything. The cost is that the chain behind 2004 stops there. One of the two has to give way, since there is only one active step, and the one asked for last is the better choice.

The guard in NextGuide brings a risk of its own. Unity stops the coroutines of an object that is deactivated, and then nobody would ever clear the field, so every later advance would be refused. Today a fresh call simply starts another wait. An OnDisable that resets the field keeps that possibility. If only the component is disabled while the object stays active, the coroutine goes on, sees the 0 and exits, which leaves the old step current and ready to be advanced again. CRGameStart adds this component to its own object, which probably stays active throughout, so this is a safeguard more than an everyday path.

WaitControl_ needs attention because of the new zero. It indexes mGuides with nowGuideID straight away, and after a skip that would now be a lookup of 0, which throws unless such a key exists. I make it end at once when no step is active. Its loop has the same fault as WaitUI in milder form: it goes on searching the old step's window after the guide has moved on. Remembering the ID it started with and stopping when nowGuideID differs settles that too. For a control that turns up while its step is current, it behaves as before.

While I am in these branches, the checks for a zero ID around GuideShow can go, both at the end of NextGuide and in WaitUI. A next ID of 0 has already returned before the lookup that yields nextGuide, so their else parts never run, and they only make it harder to see where the restrictions are really cleared. What other code does with nowGuideID right after calling PassGuide still has to be checked; the value it finds will be 0, the one that already means no active step.

A test should drive the gap with a type 2 step whose window starts closed. It should pin down that PassGuide followed by opening the window leaves both strings empty and nowGuideID at 0, and that NextGuide after PassGuide does nothing. Two NextGuide calls from 2003 should send one stage message and show the next step once. An accepted GuideShow during the wait should still be the current step after the window opens, while a refused one should leave the wait to finish. The plain case, where the window opens with nothing in between, should show the step exactly as today.

@@ -4,8 +4,9 @@
  * may be clicked, and the step type). It then shows the matching UI and appends the ID to
  * mGuideList, so GuideShow skips that step afterwards. NextGuide reports stage progress for
  * certain step IDs, hides the overlay windows and follows the step's nextID. When a target window
- * must appear first, it waits for it in a coroutine. PassGuide ends the guide by telling the
- * server and clearing the click restrictions.
+ * must appear first, it waits for it in a coroutine; waitGuideID names the step being waited for,
+ * and the wait is dropped when another step is shown or the guide is skipped. PassGuide ends the
+ * guide by telling the server and clearing the click restrictions, the active step and any wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     public static bool isNewPlayer = true;
     public static List<uint> mGuideList=new  List<uint>();
     public static CRCarManager.CarInfo guideCar;
+    /// <summary>
+    /// ID of the step whose window WaitUI is waiting for; 0 when no wait is pending. Setting it to
+    /// 0 cancels the wait.
+    /// </summary>
+    private uint waitGuideID = 0;
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so the pending wait is dropped here;
+    /// otherwise NextGuide would refuse to advance from then on.
+    /// </summary>
+    void OnDisable()
+    {
+        waitGuideID = 0;
+    }
+
     void Awake()
     {
         if (instance != null)
@@ -70,6 +86,8 @@
             return;
         }
 
+        // The step shown now takes the place of one that is still waiting for its window.
+        waitGuideID = 0;
         nowGuideID = gID;
         CRConfigManager.guideInfo oneGinfo = CRConfigManager.mGuides[gID];
         
@@ -120,11 +138,13 @@
     //跳过引导
     public void PassGuide()
     {
-        // The server is told first, then local state drops the click restrictions; nowGuideID is
-        // left as it is.
+        // The server is told first, then local state drops the click restrictions, the active step
+        // and any pending wait, so neither NextGuide nor WaitUI picks the skipped guide up again.
         NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_GuideOver);
         canClickUI = string.Empty;
         canClickControl = string.Empty;
+        nowGuideID = 0;
+        waitGuideID = 0;
         isNewPlayer = false;
     }
 
@@ -134,6 +154,12 @@
         Debuger.Log("#------->nowGuideID=" + nowGuideID);
         // 0 means no step is active, so there is nothing to advance.
         if (nowGuideID == 0)
+        {
+            return;
+        }
+        // The next step is already waiting for its window. Advancing again would report the same
+        // stage twice and start a second wait.
+        if (waitGuideID != 0)
         {
             return;
         }
@@ -202,42 +228,35 @@
         }
         CRConfigManager.guideInfo nextGuide = CRConfigManager.mGuides[guideID];        
         // Type 2 steps other than UI_carGrade wait until their window is shown before GuideShow
-        // runs.
+        // runs. waitGuideID is set before the coroutine starts, because WaitUI finishes inside
+        // StartCoroutine when the window is already open.
         if ((int)nextGuide.gType == 2 && nextGuide.uiName!="UI_carGrade")
         {
+            waitGuideID = guideID;
             StartCoroutine(WaitUI(nextGuide.uiName, guideID));
         }
         else
         {
-            if (guideID != 0)
-            {
-                GuideShow(guideID);
-            }
-            else
-            {
-                canClickUI = string.Empty;
-                canClickControl = string.Empty;
-            }
+            GuideShow(guideID);
         }
     }
     //等待某一界面
     IEnumerator WaitUI(string uiname, uint nextID)
     {
         // Polls once per frame, through yield return 0, until CRUIManager reports the window as
-        // shown.
+        // shown or the wait is cancelled.
         while (!CRUIManager.isUIShow(uiname))
         {
             yield return 0;
-        }
-        if (nextID != 0)
-        {
-            GuideShow(nextID);
-        }
-        else
-        {
-            canClickUI = string.Empty;
-            canClickControl = string.Empty;
-        }
+            // The guide was skipped or another step was shown in the meantime.
+            if (waitGuideID != nextID)
+            {
+                yield break;
+            }
+        }
+        // Cleared here and not only in GuideShow, which may refuse the step and return early.
+        waitGuideID = 0;
+        GuideShow(nextID);
     }
 
     //等待其上有某控件
@@ -248,10 +267,17 @@
     IEnumerator WaitControl_()
     {
         // Reads the current step's window and polls each frame until a child exists at the
-        // configured control path; once it is found, the coroutine simply ends.
-        CRConfigManager.guideInfo oneGinfo = CRConfigManager.mGuides[nowGuideID];
+        // configured control path; once it is found, or the step is no longer the current one,
+        // the coroutine simply ends.
+        uint stepID = nowGuideID;
+        // 0 means no step is active, so there is no control to wait for.
+        if (stepID == 0)
+        {
+            yield break;
+        }
+        CRConfigManager.guideInfo oneGinfo = CRConfigManager.mGuides[stepID];
         Transform uiW = CRUIManager.mUIScript[oneGinfo.uiName].gameObject.transform;
-        while (!uiW.Find(oneGinfo.controlName))
+        while (nowGuideID == stepID && !uiW.Find(oneGinfo.controlName))
         {
             yield return 0;
         }
